Vendors currently get a cluttered and duplicated admin menu from the customer requests plugin. A vendor with access sees the full plugin node under "Third party integrations", including the store-wide Reports and Settings entries. The same requests list is also added again under the Vendors section with the same system name, so one page has two menu entries. Vendors should get one entry for their requests, placed in their own Vendors section when it exists, and without the store-owner pages. Store administrators should keep exactly the menu they have today.

The handler works in a fixed order. It returns early when there is no root menu or the user lacks the customer request permission. Otherwise it finds or creates the "Third party integrations" node and hangs a plugin node under it. That plugin node always gets three children: the requests list, the reports page and the settings page. Only at the very end does it ask the work context whether the current user is a vendor. If so, and a top-level node with system name "Vendors" exists, it appends a second copy of the list entry there.

So the vendor check only ever adds to the menu. A vendor gets everything an administrator gets, plus one more entry. The list entry then appears twice in the tree with the same system name "CustomerRequests.List" and the same URL. Admin menu highlighting works by system name, so two nodes sharing one name under two different parents is confusing at best. Beyond that, the Reports and Settings entries are store-wide pages. A vendor's menu has no reason to advertise them. They belong to whoever runs the store.

I want the vendor decision to be made before any of the plugin tree is built, because it shapes that tree. I will read it once, right after the permission check and after taking `rootMenuItem`, into a local `isVendor`. If the user is a vendor and the root has a "Vendors" node, I add the single list entry there and return. No "Third party integrations" node is created or touched in that case. This matters because the current code creates that top-level node on demand, so today a vendor can end up with an otherwise empty integrations section just for this plugin.

If the user is a vendor but there is no "Vendors" node, returning early would leave them with no way to reach their requests from the menu. In that case the handler falls through to the normal plugin node. The reports and settings entries are skipped, so the vendor gets the plugin node with only the list entry. This fallback keeps the list reachable in every case where it is reachable today.

For non-vendors nothing changes. `isVendor` is false, the early block does nothing, and the plugin node is built with list, reports and settings in the same order as now. The sort of the integrations node's children by title still runs after the plugin node is added, exactly as before.

The code itself suggests another approach: keep building the full plugin node and, at the end, remove the reports and settings children when the user is a vendor. That builds and then prunes. It still creates the integrations node for vendors and keeps the duplicated list entry, so it fixes only half of the problem. Another option is to give the vendor copy a distinct system name to break the duplication. That would probably stop the list page from highlighting its entry under Vendors, because the page most likely marks "CustomerRequests.List" as active. Keeping one entry with the existing system name avoids both issues.

Because the vendor entry now comes first, the old block at the end becomes dead. Its only job was to add the duplicate. I will drop it, so the work context is asked once instead of being consulted late. The reports and settings items go inside one `if (!isVendor)` block with a comment saying they are store-owner pages. The method's remarks comment will describe the vendor behaviour so the next reader does not have to work it out from the control flow.

Some things stay as they are. The permission check still runs first, so a vendor without the customer request permission gets nothing, as today. The URLs, titles, resource keys and icon classes of every entry stay the same. The vendor entry keeps the "Plugins.MelveVo.CustomerRequests.Menu.CustomerRequests" title and the "/Admin/CustomerRequestAdmin/List" URL it has now. I am only changing which entries appear in the menu. Whatever authorization the reports and settings controllers do themselves is untouched and remains their concern. That part probably lives in those controllers and still has to be checked separately if anyone wonders about it.

Here is a concrete case. Take an administrator who is not a vendor, with no integrations node yet. Today they end up with "Third party integrations" containing the plugin node, whose children are List, Reports and Settings. With the new lines they end up with exactly the same. Now take a vendor with the permission, on a root that has a "Vendors" node. Today they get the integrations node with the plugin node and its three children, plus a List entry appended under Vendors: two nodes named "CustomerRequests.List". With the new lines, Vendors gains that one List entry, and the integrations node is neither created nor modified.

The third case is a vendor with the permission on a root that has no "Vendors" node. Today the result is the same as for an administrator, with the final vendor block finding nothing to attach to. With the new lines the plugin node still appears under integrations, but it holds only the List entry.

One edge case is worth noting. If the "Vendors" node exists but is hidden, the vendor entry goes into a hidden parent, which is no different from today's behaviour for that copy. The lookup still only searches the root's direct children, as the current code does, so I keep that rather than starting a deep search that might match something unintended.

A test should build a small root menu with stubbed localization, permission and work context services, then run the handler in the three cases above. For a non-vendor it should assert the integrations node, one plugin node and three children with the existing system names. For a vendor with a "Vendors" node it should assert exactly one "CustomerRequests.List" node in the whole tree, under Vendors, and no "Third party integrations" node when there was none before. For a vendor without "Vendors" it should assert a plugin node with a single child. A denied permission should still leave the root untouched.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Handle admin menu created event
     /// </summary>
+    /// <remarks>
+    /// Vendors get a single customer requests entry in their own menu section when it exists;
+    /// the store-wide reports and settings entries are only added for users who are not vendors
+    /// </remarks>
     /// <param name="eventMessage">Event message</param>
     public async Task HandleEventAsync(AdminMenuCreatedEvent eventMessage)
     {
@@ -30,6 +34,27 @@
             return;
 
         var rootMenuItem = eventMessage.RootMenuItem;
+
+        //vendors only work with their own requests, so they do not need the store-wide plugin node
+        var isVendor = await workContext.GetCurrentVendorAsync() is not null;
+        if (isVendor)
+        {
+            //place a single entry in the vendor section of the menu when it exists
+            var vendorsNode = rootMenuItem.ChildNodes.FirstOrDefault(x => x.SystemName == "Vendors");
+            if (vendorsNode is not null)
+            {
+                vendorsNode.ChildNodes.Add(new AdminMenuItem
+                {
+                    Title = await localizationService.GetResourceAsync("Plugins.MelveVo.CustomerRequests.Menu.CustomerRequests"),
+                    Url = "/Admin/CustomerRequestAdmin/List",
+                    Visible = true,
+                    SystemName = "CustomerRequests.List",
+                    IconClass = "far fa-dot-circle"
+                });
+
+                return;
+            }
+        }
 
         //determine top-level menu item
         var companyNode = rootMenuItem.ChildNodes.FirstOrDefault(x => x.SystemName == "Third party integrations");
@@ -76,48 +101,34 @@
         //add the main page menu item to the plugin node
         pluginMenuItem.ChildNodes.Add(mainPageMenuItem);
 
-        //Report item
-        var reportPageMenuItem = new AdminMenuItem
+        //reports and settings are store-owner pages, vendors only get the list above
+        if (!isVendor)
         {
-            Title = await localizationService.GetResourceAsync("Plugins.MelveVo.CustomerRequests.Menu.Reports"),
-            Url = "/Admin/Report/CustomerRequests",
-            Visible = true,
-            SystemName = "CustomerRequests.Reports",
-            IconClass = "far fa-dot-circle"
-        };
+            //Report item
+            var reportPageMenuItem = new AdminMenuItem
+            {
+                Title = await localizationService.GetResourceAsync("Plugins.MelveVo.CustomerRequests.Menu.Reports"),
+                Url = "/Admin/Report/CustomerRequests",
+                Visible = true,
+                SystemName = "CustomerRequests.Reports",
+                IconClass = "far fa-dot-circle"
+            };
 
-        //add the report item to the plugin node
-        pluginMenuItem.ChildNodes.Add(reportPageMenuItem);
+            //add the report item to the plugin node
+            pluginMenuItem.ChildNodes.Add(reportPageMenuItem);
 
-        //settings page menu item
-        var settingsPageMenuItem = new AdminMenuItem
-        {
-            Title = await localizationService.GetResourceAsync("Plugins.MelveVo.CustomerRequests.Menu.Settings"),
-            Url = "/Admin/CustomerRequestSettings/Configure",
-            Visible = true,
-            SystemName = "CustomerRequests.Settings",
-            IconClass = "far fa-dot-circle"
-        };
+            //settings page menu item
+            var settingsPageMenuItem = new AdminMenuItem
+            {
+                Title = await localizationService.GetResourceAsync("Plugins.MelveVo.CustomerRequests.Menu.Settings"),
+                Url = "/Admin/CustomerRequestSettings/Configure",
+                Visible = true,
+                SystemName = "CustomerRequests.Settings",
+                IconClass = "far fa-dot-circle"
+            };
 
-        //add the settings page menu item to the plugin node
-        pluginMenuItem.ChildNodes.Add(settingsPageMenuItem);
-
-        if (await workContext.GetCurrentVendorAsync() is not null)
-        {
-            //his own requests
-            var myRequestsMenuItem = rootMenuItem.ChildNodes.FirstOrDefault(x => x.SystemName == "Vendors");
-            if (myRequestsMenuItem is not null)
-            {
-                var myRequestsChildren = myRequestsMenuItem.ChildNodes;
-                myRequestsChildren.Add(new AdminMenuItem
-                {
-                    Title = await localizationService.GetResourceAsync("Plugins.MelveVo.CustomerRequests.Menu.CustomerRequests"),
-                    Url = "/Admin/CustomerRequestAdmin/List",
-                    Visible = true,
-                    SystemName = "CustomerRequests.List",
-                    IconClass = "far fa-dot-circle"
-                });
-            }
+            //add the settings page menu item to the plugin node
+            pluginMenuItem.ChildNodes.Add(settingsPageMenuItem);
         }
     }
     #endregion
